The eight attack directions each have three sprite frames, but their frame numbers are typed out again and again: in the attack animations, in the attack-stand animations, and in the win and skill animations that borrow attack poses. If one direction moves on the sprite sheet, every copy has to be found by hand, and a missed one quietly shows the wrong pose. Each direction's position should be stated once, with all of these animations following it. Everything that plays today must stay exactly as it is: same frames, times, durations and attack event.

The attack animations are eight arrays of the same shape. Each has three keyframes at ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2, shows three consecutive frames, and carries EVENT_RISE_ATTACK on the third. The only thing that differs between directions is where the three frames start: 13 for F, 16 for LD, and so on up to 34 for RD. That one fact per direction is spread over three literals in every array.

The attack-stand arrays then repeat two of those three literals. Each takes the first and last frame of the matching attack direction, and the comment above them says outright that renumbering attack frames must be mirrored there. A comment that asks the next person to keep two tables in step is a sign that the relation belongs in the code. Nothing fails if the request is forgotten, because any integer is an acceptable frame number to the compiler.

The copies do not stop there. The skill animation opens on 15, 13, 16, 20, 23, 30, 33 and 36, and its own comment says those come from the attack sets. The win animation uses 22 and 28 twice each, which are the first frames of LU and RU, and later plays 13, 14 and 15, the whole F strip. The attack-stand comment mentions neither of these, so someone who follows it faithfully still leaves two animations behind.

A concrete case is LD moving to start at 60. Under the present lines I would change ATACK_LD_ANIM to 60, 61 and 62, and ASTAND_LD_ANIM would go on alternating 16 and 18 until someone fixed it separately. The skill animation would still show 16 at 0.06666667. With a single starting number set to 60, the attack gives 60, 61, 62, the attack-stand gives 60 and 62, and the skill keyframe gives 60.

So I give each direction one integer constant for its first frame and let everything else count from it. Two further constants name the offsets of the middle and last frame, 1 and 2. They let the win and skill tables say which pose they mean: ATACK_L_FRAME + ATACK_MID is still 20, but it now reads as the middle pose of the L attack instead of a number to look up.

For the attack and attack-stand arrays I go one step further and build them in two small static helpers that take the first frame. With the start factored out, the eight arrays in each group have identical bodies, so spelling them out adds nothing. It also leaves the event keyframe in exactly one place. Today a direction could lose its EVENT_RISE_ATTACK through a slip in one array out of eight; afterwards all eight either have it or do not.

I consider a single base of 13 with a step of 3, since the present numbers fit that pattern. It is shorter, but it turns a property of the current sheet into a rule: one direction could not move alone, which is precisely the case I want to make easy. Eight explicit constants cost a few lines and allow any layout in which a direction keeps its three frames together.

Another route is to have the attack-stand arrays read their frames back out of the finished attack arrays. That depends on a member of Anim.SPRITE_KEYFRAME for the frame number and on the attack arrays being initialised first. Constants carry no such order: they are fixed at compile time, and the helpers read only constants and their argument. They therefore behave the same wherever the static initialisers call them.

Initialisation order still matters for the fields themselves, so I leave every array and duration field under its present name and in its present order. The header comment says that no methods run here, which stops being true, so it has to describe the two helpers while keeping the warning about textual order. Each helper call returns a fresh array, so no two directions end up sharing keyframes, just as now.

One detail needs care with types. The literals passed today are constants, while a helper passes an int variable, and an int variable does not convert implicitly to a narrower integer type the way a constant does. The frame parameter of Anim.SPRITE_KEYFRAME is probably a plain int, in which case nothing changes, but the declaration should be checked. The win and skill tables are unaffected either way, since sums of constants are still constants.

I keep the durations as they are, at 0.3 for each attack and 1.0 for each attack-stand. They are repeated too, but they do not describe where a pose sits on the sheet, and a direction may reasonably want its own length. The timing constants also stay put; only the comment above them changes, because listing the frame ranges there would recreate a second copy of the numbers.

Not every 13 or 16 is an attack pose. DEAD_ANIM runs straight through 0 to 17, and those numbers come from counting, not from borrowing attack frames, so tying them to the directions would break the run as soon as one moved. I say so beside the new constants, so nobody later converts it for the sake of uniformity. The other win frames, such as 5, 3, 7, 9, 11 and 1, lie outside the attack range and remain literals.

The comments on the win and skill animations need rewording as well. Both spell out attack frame numbers, which are right today but would go stale the first time a constant changes. Describing them by direction and pose keeps them true. The keyframe that passes 0.25f keeps that argument and its frame 5, since neither has anything to do with the attack sheet.

A test should pin the finished tables, going through the public _animSet, since the arrays are private. It should check that F attacks show 13, 14, 15 at 0.06, 0.08 and 0.16, with the event on the last only, and that the RD attack-stand shows 34 at 0.0 and 36 at 0.5. The skill and win sequences deserve a full frame-by-frame comparison against today's numbers, because that is where a first, middle or last pose is easiest to confuse.

@@ -1,8 +1,9 @@
 /*
  * Defines one unit's sprite animations as static data only. Each animation is an array of
  * Anim.SPRITE_KEYFRAME entries, each pairing a time with a sprite frame index, plus a duration
- * field. All of them are gathered into the public _animSet array. No methods run here: everything
- * is static field initialization, which C# performs in textual order, so every array and duration
+ * field. All of them are gathered into the public _animSet array. The attack and attack-stand
+ * arrays are built by two small helpers that read only constants and their argument; the rest is
+ * written out in place. C# runs static field initializers in textual order, so every array and duration
  * above is set before _animSet is built.
  */
 using UnityEngine;
@@ -112,10 +113,8 @@
 
 
 	/// <summary>
-	/// There are eight attack directions, each using three consecutive frames. They start at 13 and
-	/// step by 3: F 13-15, LD 16-18, L 19-21, LU 22-24, U 25-27, RU 28-30, R 31-33, RD 34-36. The
-	/// first keyframe is at 0.06, not 0.0, and the last sits at 0.16, leaving 0.14 of the 0.3
-	/// duration after it.
+	/// Attack timing, shared by all eight directions. The first keyframe is at 0.06, not 0.0, and
+	/// the last sits at 0.16, leaving 0.14 of the 0.3 duration after it.
 	/// </summary>
 	const float ANIM_FRAME_ATK_0	= 0.06f;
 	
@@ -126,117 +125,109 @@
 	const float ANIM_FRAME_ATK_3	= 0.3f;
 	
 	/// <summary>
-	/// EVENT_RISE_ATTACK is attached only to the third keyframe. All eight attack sets share
-	/// ANIM_FRAME_ATK_2, so changing that constant moves the event keyframe in every direction at
-	/// once.
-	/// </summary>
-	static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-	};
+	/// First frame of each attack direction. A direction owns three consecutive frames, and only
+	/// these constants say where they start: the attack, attack-stand, win and skill sets all count
+	/// from here. DEAD_ANIM runs plainly through 0-17 and does not follow them.
+	/// </summary>
+	const int ATACK_F_FRAME		= 13;
+
+	const int ATACK_LD_FRAME	= 16;
+
+	const int ATACK_L_FRAME		= 19;
+
+	const int ATACK_LU_FRAME	= 22;
+
+	const int ATACK_U_FRAME		= 25;
+
+	const int ATACK_RU_FRAME	= 28;
+
+	const int ATACK_R_FRAME		= 31;
+
+	const int ATACK_RD_FRAME	= 34;
+
+	/// <summary>
+	/// Offsets of the middle and last attack frame from a direction's first frame.
+	/// </summary>
+	const int ATACK_MID		= 1;
+
+	const int ATACK_LAST	= 2;
+
+	/// <summary>
+	/// Builds the attack keyframes of one direction. EVENT_RISE_ATTACK is attached only to the third
+	/// keyframe. All eight attack sets share ANIM_FRAME_ATK_2, so changing that constant moves the
+	/// event keyframe in every direction at once.
+	/// </summary>
+	static Anim.SPRITE_KEYFRAME[] MakeAtackAnim(int firstFrame)
+	{
+		return new Anim.SPRITE_KEYFRAME[] {
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, firstFrame),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, firstFrame + ATACK_MID),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, firstFrame + ATACK_LAST, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
+		};
+	}
+
+	/// <summary>
+	/// Builds the attack-stand keyframes of one direction from the first and last frame of its
+	/// attack, skipping the middle one. The two frames sit at 0.0 and 0.5 of a 1.0 duration.
+	/// </summary>
+	static Anim.SPRITE_KEYFRAME[] MakeAtackStandAnim(int firstFrame)
+	{
+		return new Anim.SPRITE_KEYFRAME[] {
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, firstFrame),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, firstFrame + ATACK_LAST),
+		};
+	}
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM	= MakeAtackAnim(ATACK_F_FRAME);
     static float ATACK_F_ANIM_DURALATION = 0.3f;
-	
-	static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 16),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-    };
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM	= MakeAtackAnim(ATACK_LD_FRAME);
     static float ATACK_LD_ANIM_DURALATION = 0.3f;
 
-	static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-    };
+	static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM	= MakeAtackAnim(ATACK_L_FRAME);
     static float ATACK_L_ANIM_DURALATION = 0.3f;
-	
-	static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-	};
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM	= MakeAtackAnim(ATACK_LU_FRAME);
     static float ATACK_LU_ANIM_DURALATION = 0.3f;
-	
-	static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-	};
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM	= MakeAtackAnim(ATACK_U_FRAME);
     static float ATACK_U_ANIM_DURALATION = 0.3f;
-	
-	static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-	};
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM	= MakeAtackAnim(ATACK_RU_FRAME);
     static float ATACK_RU_ANIM_DURALATION = 0.3f;
-	
-	static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-	};
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM	= MakeAtackAnim(ATACK_R_FRAME);
     static float ATACK_R_ANIM_DURALATION = 0.3f;
-	
-	static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, Anim.EVENT_TYPE.EVENT_RISE_ATTACK),
-    };
+
+	static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM	= MakeAtackAnim(ATACK_RD_FRAME);
     static float ATACK_RD_ANIM_DURALATION = 0.3f;
 
 	/// <summary>
-	/// Each attack-stand set reuses the first and last frame of the matching attack direction,
-	/// skipping the middle one (F: 13 and 15, not 14). The two frames sit at 0.0 and 0.5 of a 1.0
-	/// duration. Renumbering attack frames must be mirrored here.
-	/// </summary>
-	static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 13),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 15),
-    };
+	/// Each attack-stand set takes the same first frame as the matching attack direction, so it
+	/// follows when that direction is renumbered.
+	/// </summary>
+	static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = MakeAtackStandAnim(ATACK_F_FRAME);
     static float ASTAND_F_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 16),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 18),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = MakeAtackStandAnim(ATACK_LD_FRAME);
     static float ASTAND_LD_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 19),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 21),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = MakeAtackStandAnim(ATACK_L_FRAME);
     static float ASTAND_L_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 22),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 24),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = MakeAtackStandAnim(ATACK_LU_FRAME);
     static float ASTAND_LU_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 25),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 27),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = MakeAtackStandAnim(ATACK_U_FRAME);
     static float ASTAND_U_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 28),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 30),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = MakeAtackStandAnim(ATACK_RU_FRAME);
     static float ASTAND_RU_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 31),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 33),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = MakeAtackStandAnim(ATACK_R_FRAME);
     static float ASTAND_R_ANIM_DURALATION = 1.0f;
 
-	static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = {
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 34),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 36),
-    };
+	static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = MakeAtackStandAnim(ATACK_RD_FRAME);
     static float ASTAND_RD_ANIM_DURALATION = 1.0f;
 
 	/// <summary>
@@ -282,33 +273,34 @@
 	static float DEAD_ANIM_DURALATION = 1.8f;
 
 	/// <summary>
-	/// The first 16 keyframes step about 1/30 apart through frames 5, 3, 7, 22, 9, 28, 11, 1,
-	/// running that cycle twice from 0.0 to 0.5. Next comes frame 5 at 0.5333, whose extra 0.25f
-	/// argument is interpreted by Anim.SPRITE_KEYFRAME. Frames 13, 14 and 15 follow, and the
-	/// sequence ends on frame 5 at 1.0.
+	/// The first 16 keyframes step about 1/30 apart through frames 5, 3, 7, the first LU attack
+	/// frame, 9, the first RU attack frame, 11, 1, running that cycle twice from 0.0 to 0.5. Next
+	/// comes frame 5 at 0.5333, whose extra 0.25f argument is interpreted by Anim.SPRITE_KEYFRAME,
+	/// and frame 5 again at 0.6333. The three F attack frames follow, and the sequence ends on
+	/// frame 5 at 1.0.
 	/// </summary>
 	static Anim.SPRITE_KEYFRAME[] WIN_ANIM	= {
 		new Anim.SPRITE_KEYFRAME(0.0f, 5),
 		new Anim.SPRITE_KEYFRAME(0.033333335f, 3),
 		new Anim.SPRITE_KEYFRAME(0.06666667f, 7),
-		new Anim.SPRITE_KEYFRAME(0.10000001f, 22),
+		new Anim.SPRITE_KEYFRAME(0.10000001f, ATACK_LU_FRAME),
 		new Anim.SPRITE_KEYFRAME(0.13333334f, 9),
-		new Anim.SPRITE_KEYFRAME(0.16666667f, 28),
+		new Anim.SPRITE_KEYFRAME(0.16666667f, ATACK_RU_FRAME),
 		new Anim.SPRITE_KEYFRAME(0.20000002f, 11),
 		new Anim.SPRITE_KEYFRAME(0.23333335f, 1),
 		new Anim.SPRITE_KEYFRAME(0.26666668f, 5),
 		new Anim.SPRITE_KEYFRAME(0.3f, 3),
 		new Anim.SPRITE_KEYFRAME(0.33333334f, 7),
-		new Anim.SPRITE_KEYFRAME(0.36666667f, 22),
+		new Anim.SPRITE_KEYFRAME(0.36666667f, ATACK_LU_FRAME),
 		new Anim.SPRITE_KEYFRAME(0.40000004f, 9),
-		new Anim.SPRITE_KEYFRAME(0.43333337f, 28),
+		new Anim.SPRITE_KEYFRAME(0.43333337f, ATACK_RU_FRAME),
 		new Anim.SPRITE_KEYFRAME(0.4666667f, 11),
 		new Anim.SPRITE_KEYFRAME(0.5f, 1),
 		new Anim.SPRITE_KEYFRAME(0.53333336f, 5, 0.25f),
 		new Anim.SPRITE_KEYFRAME(0.6333334f, 5),
-		new Anim.SPRITE_KEYFRAME(0.73333335f, 13),
-		new Anim.SPRITE_KEYFRAME(0.9333334f, 14),
-		new Anim.SPRITE_KEYFRAME(0.9666667f, 15),
+		new Anim.SPRITE_KEYFRAME(0.73333335f, ATACK_F_FRAME),
+		new Anim.SPRITE_KEYFRAME(0.9333334f, ATACK_F_FRAME + ATACK_MID),
+		new Anim.SPRITE_KEYFRAME(0.9666667f, ATACK_F_FRAME + ATACK_LAST),
 		new Anim.SPRITE_KEYFRAME(1.0f, 5),
 	};
 	/// <summary>
@@ -318,22 +310,23 @@
 	static float WIN_ANIM_DURALATION = 2.0f;
 	
 	/// <summary>
-	/// Steps about 1/30 apart through frames taken from the attack sets (15, 13, 16, 20, 23, 30,
-	/// 33, 36). It then shows frame 5 at 0.2667 and again at 0.3, the second with the 0.25f
-	/// argument. It ends on frame 15 at 0.3667, leaving about 0.13 of the 0.5 duration.
+	/// Steps about 1/30 apart through single frames taken from the attack sets, starting on the last
+	/// F frame and going round every direction but U. It then shows frame 5 at 0.2667 and again at
+	/// 0.3, the second with the 0.25f argument. It ends on the last F frame at 0.3667, leaving about
+	/// 0.13 of the 0.5 duration.
 	/// </summary>
 	static Anim.SPRITE_KEYFRAME[] SKIL_ANIM	= {
-		new Anim.SPRITE_KEYFRAME(0.0f, 15),
-		new Anim.SPRITE_KEYFRAME(0.033333335f, 13),
-		new Anim.SPRITE_KEYFRAME(0.06666667f, 16),
-		new Anim.SPRITE_KEYFRAME(0.10000001f, 20),
-		new Anim.SPRITE_KEYFRAME(0.13333334f, 23),
-		new Anim.SPRITE_KEYFRAME(0.16666667f, 30),
-		new Anim.SPRITE_KEYFRAME(0.20000002f, 33),
-		new Anim.SPRITE_KEYFRAME(0.23333335f, 36),
+		new Anim.SPRITE_KEYFRAME(0.0f, ATACK_F_FRAME + ATACK_LAST),
+		new Anim.SPRITE_KEYFRAME(0.033333335f, ATACK_F_FRAME),
+		new Anim.SPRITE_KEYFRAME(0.06666667f, ATACK_LD_FRAME),
+		new Anim.SPRITE_KEYFRAME(0.10000001f, ATACK_L_FRAME + ATACK_MID),
+		new Anim.SPRITE_KEYFRAME(0.13333334f, ATACK_LU_FRAME + ATACK_MID),
+		new Anim.SPRITE_KEYFRAME(0.16666667f, ATACK_RU_FRAME + ATACK_LAST),
+		new Anim.SPRITE_KEYFRAME(0.20000002f, ATACK_R_FRAME + ATACK_LAST),
+		new Anim.SPRITE_KEYFRAME(0.23333335f, ATACK_RD_FRAME + ATACK_LAST),
 		new Anim.SPRITE_KEYFRAME(0.26666668f, 5),
 		new Anim.SPRITE_KEYFRAME(0.3f, 5, 0.25f),
-		new Anim.SPRITE_KEYFRAME(0.36666667f, 15),
+		new Anim.SPRITE_KEYFRAME(0.36666667f, ATACK_F_FRAME + ATACK_LAST),
 	};
 	static float SKIL_ANIM_DURALATION = 0.5f;
 	#endregion
